Migrations are meant to come out with each Date later than the one before, but only a comment asks for that. A misplaced or duplicate-dated entry is handed over silently and its script may run out of order. Enumeration should fail with a clear error at such an entry.

GetMigrations yields its entries in the order they are written. The rule that a new entry goes at the end with a Date later than the last one exists only as a comment above the entries. Nothing compares one Date with the next, so an entry pasted into the wrong spot, or given a mistyped date, goes to the consumer like any other. For a database schema that is a bad way to fail: a script may run before the one it builds on, and the mistake surfaces later as a confusing database error.

I want the check next to the list, because the list owns the ordering rule. Sorting by Date would hide a typo and put the script in a place its author never chose. It would also force every entry to be built up front, while the method promises that nothing is created or read until the caller gets there. So the entries move unchanged into a private iterator, and GetMigrations walks it one item at a time, remembering the previous Date. Callers keep the same signature and the same laziness.

Suppose an entry dated 2025-06-10 is followed by one dated 2025-06-01. Today both are yielded in that order. With the check, the first is yielded and asking for the second throws an InvalidOperationException that gives both dates and the solution name. Two entries both dated 2025-06-10 fail in the same way, since the comment asks for a later Date, not merely one that is no earlier. The first entry has nothing before it: the remembered date starts as null, a comparison with null is false, and so any date passes there.

Because the check is lazy, entries ahead of the bad one have already been handed out when the exception comes, and a consumer that applies scripts as it reads has probably run them. I accept that, since those entries are in proper order and the misplaced one is never released. A test should enumerate the whole list and expect no exception, which turns a misplaced entry into a build-time failure. It should also confirm that the Dates strictly increase. The comment about new entries should mention that the rule is now enforced.

@@ -32,7 +32,27 @@
         /// enumerates, and a caller that stops early never touches the later scripts. Each new
         /// enumeration repeats the work and yields new objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An entry is not dated later than the one before it.</exception>
         public IEnumerable<Migration> GetMigrations()
+        {
+            DateTime? previous = null;
+            foreach (var migration in ListMigrations())
+            {
+                if (migration.Date <= previous)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} migration dated {1:yyyy-MM-dd} must be later than the one before it, dated {2:yyyy-MM-dd}.",
+                        _SOLUTION, migration.Date, previous));
+                }
+                previous = migration.Date;
+                yield return migration;
+            }
+        }
+
+        /// <summary>
+        /// The entries as written, before GetMigrations checks their order.
+        /// </summary>
+        private static IEnumerable<Migration> ListMigrations()
         {
             // The first entry is the only one that sets Number; every entry after it leaves Number
             // at its default.
@@ -45,7 +65,7 @@
             };
             // Every entry after the first sets only Solution, Date and Script. New entries belong
             // at the end with a Date later than the last one, so the sequence stays in ascending
-            // Date order.
+            // Date order; GetMigrations throws when it reaches an entry that breaks this.
             yield return new Migration
             {
                 Solution = _SOLUTION,
